The validator and the corrector for the multi-channel scene schedules disagree about what counts as a bad schedule. A channel with no scenes passes validation untouched. Running the corrector on that same channel then marks it incorrect with the "incorrect scene" message, so users only see the problem after a repair. The scene rules are also written out twice, once for checking and once for repairing, and that copy is how the empty-schedule rule got lost. I want both sides to share one rule set, with an empty schedule reported by validation exactly as the corrector reports it.

Right now the checker has two public entry points, one for validation and one for correction, and two private per-channel passes behind them. `ValidateChannelSchedules` and `ApplyChannelSchedules` each do the same cast to `CloMultiChannelViewModelData`, throw the same `ArgumentException` when it fails, and then name all six channel schedules by hand. `ValidateSchedule` and `ApplySchedule` each hold their own `foreach` over `channel.Parameters`. Each loop keeps its own index, previous working hours and previous dim level, and each tests the same three conditions: the first scene must have hours 0, a later scene must not have fewer hours than the scene before it, and a scene at equal hours must have the same dim level.

The two loops differ only in what they do when a rule is broken. The validator either marks the first scene's hours field with `CLOIncorrectWorkingHours0` or appends `CLOIncorrectWorkingHoursHigher` or `CLOIncorrectWorkingHoursSame` to a channel message. The applier writes the corrected value and sets the field's status to Correct. Everything else is a copy, and the copies have already drifted. After its loop, `ApplySchedule` checks `channel.Parameters.Count == 0` and then sets the channel to Incorrect with `Strings.CLOIncorrectScene`. `ValidateSchedule` has no such check. On an empty list its loop does nothing, the message buffer stays empty and the channel keeps whatever status it had.

Take a channel with zero scenes that is currently valid. Today validation leaves it valid with no message, while correction sets it to Incorrect with `CLOIncorrectScene`. The model passes a check and then fails after being "repaired", which is backwards. With the new code, validation sets that channel to Incorrect with `CLOIncorrectScene` right away. Correction still sets the same status and message, so both sides agree.

The underlying cause is that the rule set exists twice. Fixing only the missing empty check would leave two loops that must be kept in step by hand forever. So I am collapsing the scene rules into one private walk that takes the channel and a message buffer. When a buffer is passed, every broken rule is recorded exactly as the validator does today and no value is changed. When null is passed, the offending value is rewritten exactly as the applier does today. Each of the three rule branches then holds an `if(repair)` with the applier's body and an `else` with the validator's body. The conditions, the bookkeeping of previous values and the index counting exist once.

I thought about two separate rule methods that return a list of violations, which the validator would turn into messages and the applier into fixes. That fails because the applier's checks depend on values it has just corrected. After raising scene 3 from 3 to 5, scene 4 is compared against 5, not 3. A precomputed list of violations would compare against the uncorrected values and change the repair result. Passing a mode into a single walk keeps that order of operations intact.

The existing loops read `workingHours` and `dimLevel` from `scene` after the branch. In the applier the writes go through `channel.Parameters[index]`, so the next comparison sees the corrected value, as long as `scene` and that list element are the same object. That is probably so, since the current applier already relies on it. I keep both details unchanged in the shared walk: repairs still write through `channel.Parameters[0]` or `channel.Parameters[index]`, and the previous values are still read from `scene` after the check. The comment on that line currently describes only the validator case, "for hours 0, 5, 3, 4 only scene 3 is reported and scene 4 is compared with 3". I am rewording it so it also says that when repairing, the remembered values are the corrected ones.

As a worked example, take hours 0, 5, 3 with equal dim levels. Validation today appends `CLOIncorrectWorkingHoursHigher` formatted with 3 and sets the channel Incorrect. Correction today changes the third scene to 5, giving 0, 5, 5, and then sorts. With the shared walk both results are identical, because the branch conditions and bodies are moved, not changed. Now take 7, 7 with dim levels 10 and 20. Validation flags the first scene's hours field with `CLOIncorrectWorkingHours0`. The second scene is then compared with hours 7 and dim 10, fails the equal-hours rule and appends `CLOIncorrectWorkingHoursSame` for scene 2. Correction sets the first scene to 0, remembers 0, sees 7 greater than 0 and leaves the second scene alone. Again both match the current behaviour.

The empty-schedule check in the validator goes after the existing `if(!channel.IsValid) return;`. A channel that is already invalid keeps its message, just as the comment above that guard promises. For an empty, valid channel the validator sets `StatusMessage` to `Strings.CLOIncorrectScene`, sets `Status` to Incorrect and returns before the walk, since there is nothing to walk. I use exactly the string the applier uses, so the user sees the same text from either side. The applier keeps its own empty check, its reset of element 0 in the non-empty branch, and the final `Sort()`, all unchanged. Only its loop becomes a call to the shared walk with null. Its comment claimed the empty schedule is "only reported here", which stops being true, so I am rewording it to say the walk does nothing for an empty list and the applier reports it with the same message the validator gives.

The channel list has the same duplication problem, smaller in size. I am moving the cast, the `ArgumentException` and the six schedule properties into one private helper that returns them as an array in channel order. Both public methods then just loop over that array. The exception is still thrown before any channel is touched and with the same formatted `Validator_IncorrectModelProvided` text, and the channel order is unchanged. The one difference is that all six properties are read before the first channel is processed instead of one at a time. These are probably plain property reads on the view model data, so that should not matter. I am declaring the array as `ContainerParameter<CLOScene>[]` explicitly rather than using an implicitly typed `new[]`, so the element type does not depend on what the properties' declared types happen to be.

The public signatures of `ValidateChannelSchedules` and `ApplyChannelSchedules` stay the same. The multi-channel view model assigns them as its validate and correct delegates, so those assignments keep compiling and keep their meaning. `ValidateSchedule` and `ApplySchedule` stay as the per-channel entry points and remain private. No new imports are needed, because `StringBuilder` is already used and the array type is built from types already in scope.

The file header says both public methods "run the same per-channel pass", which was more wish than fact. I am updating it to list "a schedule holds at least one scene" as part of the rule set and to say the scene rules are one walk shared by both sides. The comments that explain individual rules move with their code into the matching branch of the walk. The nonzero-start comment goes into the validation branch of the first-scene check, and the "raised to the predecessor's hours" and "takes the earlier scene's dim level" comments go into the repair branches.

A test should pin down the new behaviour: an empty, valid channel is marked Incorrect with `CLOIncorrectScene` by validation, and an empty channel that is already invalid keeps its earlier message. It should also lock in parity. For the hours sequences 0, 5, 3, 4, then 7, 7 with different dim levels, then 0, 0 with different dim levels, it should check that validation produces the same messages and field statuses as before and that correction produces the same corrected and sorted values as before. A model of the wrong type should still raise `ArgumentException` from both entry points.

@@ -1,10 +1,11 @@
 /*
  * Checks and repairs the scene schedules of the six channels in a multi-channel view model. Both
  * public methods take a generic FeatureViewModel, cast it, and then run the same per-channel pass.
- * That pass applies one rule set: the first scene starts at working hours 0, hours never decrease
- * from one scene to the next, and two scenes at equal hours must share a dim level. The validator
- * only records messages and statuses. The applier rewrites values to meet the rules and then sorts
- * each list.
+ * That pass applies one rule set: a schedule holds at least one scene, the first scene starts at
+ * working hours 0, hours never decrease from one scene to the next, and two scenes at equal hours
+ * must share a dim level. The scene rules live in a single walk over the list, used by both sides.
+ * The validator only records messages and statuses. The applier rewrites values to meet the rules
+ * and then sorts each list.
  */
 using System;
 using System.Text;
@@ -17,6 +18,24 @@
 {
     internal static void ValidateChannelSchedules(FeatureViewModel viewModel)
     {
+        foreach (var channel in GetChannels(viewModel))
+        {
+            ValidateSchedule(channel);
+        }
+    }
+
+    internal static void ApplyChannelSchedules(FeatureViewModel viewModel)
+    {
+        foreach (var channel in GetChannels(viewModel))
+        {
+            ApplySchedule(channel);
+        }
+    }
+
+    // Casts the model once and lists its six schedules in channel order, so the validator and the
+    // applier always visit the same channels.
+    private static ContainerParameter<CLOScene>[] GetChannels(FeatureViewModel viewModel)
+    {
         var model = viewModel as CloMultiChannelViewModelData;
 
         if(model == null)
@@ -26,29 +45,15 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(CloMultiChannelViewModelData).Name));
         }
 
-        ValidateSchedule(model.ChannelOneSchedule);
-        ValidateSchedule(model.ChannelTwoSchedule);
-        ValidateSchedule(model.ChannelThreeSchedule);
-        ValidateSchedule(model.ChannelFourSchedule);
-        ValidateSchedule(model.ChannelFiveSchedule);
-        ValidateSchedule(model.ChannelSixSchedule);
-    }
-
-    internal static void ApplyChannelSchedules(FeatureViewModel viewModel)
-    {
-        var model = viewModel as CloMultiChannelViewModelData;
-
-        if(model == null)
+        return new ContainerParameter<CLOScene>[]
         {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(CloMultiChannelViewModelData).Name));
-        }
-
-        ApplySchedule(model.ChannelOneSchedule);
-        ApplySchedule(model.ChannelTwoSchedule);
-        ApplySchedule(model.ChannelThreeSchedule);
-        ApplySchedule(model.ChannelFourSchedule);
-        ApplySchedule(model.ChannelFiveSchedule);
-        ApplySchedule(model.ChannelSixSchedule);
+            model.ChannelOneSchedule,
+            model.ChannelTwoSchedule,
+            model.ChannelThreeSchedule,
+            model.ChannelFourSchedule,
+            model.ChannelFiveSchedule,
+            model.ChannelSixSchedule
+        };
     }
 
     private static void ValidateSchedule(ContainerParameter<CLOScene> channel)
@@ -60,41 +65,17 @@
             return;
         }
 
-        // The scene at index 0 is handled on its own; each later scene is compared with the values
-        // of the scene before it.
-        var index = 0;
-        var workingHours = 0;
-        var dimLevel = 0;
+        // An empty schedule gets the message the applier reports for it, so a channel that the
+        // applier marks incorrect cannot pass validation.
+        if(channel.Parameters.Count == 0)
+        {
+            channel.StatusMessage = Strings.CLOIncorrectScene;
+            channel.Status = ParameterStatus.Incorrect;
+            return;
+        }
+
         var messages = new StringBuilder();
-
-        foreach (var scene in channel.Parameters)
-        {
-            // index + 1 is the 1-based scene number used in messages.
-            if(index == 0)
-            {
-                // A nonzero start is flagged on that scene's own hours field, not in the channel
-                // message.
-                if(scene.WorkingHours.Value != 0)
-                {
-                    scene.WorkingHours.StatusMessage = string.Format(Strings.CLOIncorrectWorkingHours0, index + 1);
-                    scene.WorkingHours.Status = ParameterStatus.Incorrect;
-                }
-            }
-            else if(scene.WorkingHours.Value < workingHours)
-            {
-                messages.Append(string.Format(Strings.CLOIncorrectWorkingHoursHigher, index + 1));
-            }
-            else if(scene.WorkingHours.Value == workingHours && scene.DimLevel.Value != dimLevel) 
-            {
-                messages.Append(string.Format(Strings.CLOIncorrectWorkingHoursSame, index + 1));
-            }
-
-            // The previous values are taken from every scene, flagged or not, so for hours 0, 5,
-            // 3, 4 only scene 3 is reported and scene 4 is compared with 3.
-            workingHours = scene.WorkingHours.Value;
-            dimLevel = scene.DimLevel.Value;
-            index = index + 1;
-        }
+        WalkScenes(channel, messages);
 
         // Messages from several scenes are joined into a single channel message.
         if(messages.Length > 0)
@@ -104,42 +85,82 @@
         }
     }
 
-    private static void ApplySchedule(ContainerParameter<CLOScene> channel)
+    // Walks the scenes once and applies the rule set to each of them. With a message buffer every
+    // broken rule is recorded and no value changes; with null the offending value is rewritten.
+    private static void WalkScenes(ContainerParameter<CLOScene> channel, StringBuilder messages)
     {
+        var repair = messages == null;
+
+        // The scene at index 0 is handled on its own; each later scene is compared with the values
+        // of the scene before it.
         var index = 0;
         var workingHours = 0;
         var dimLevel = 0;
 
         foreach (var scene in channel.Parameters)
         {
+            // index + 1 is the 1-based scene number used in messages.
             if(index == 0)
             {
                 if(scene.WorkingHours.Value != 0)
                 {
-                    channel.Parameters[0].WorkingHours.Value = 0;
-                    channel.Parameters[0].WorkingHours.Status = ParameterStatus.Correct;
+                    if(repair)
+                    {
+                        channel.Parameters[0].WorkingHours.Value = 0;
+                        channel.Parameters[0].WorkingHours.Status = ParameterStatus.Correct;
+                    }
+                    else
+                    {
+                        // A nonzero start is flagged on that scene's own hours field, not in the
+                        // channel message.
+                        scene.WorkingHours.StatusMessage = string.Format(Strings.CLOIncorrectWorkingHours0, index + 1);
+                        scene.WorkingHours.Status = ParameterStatus.Incorrect;
+                    }
                 }
             }
             else if(scene.WorkingHours.Value < workingHours)
             {
-                // A scene earlier than its predecessor is raised to the predecessor's hours, so
-                // hours 0, 5, 3 become 0, 5, 5.
-                channel.Parameters[index].WorkingHours.Value = workingHours;
-                channel.Parameters[index].WorkingHours.Status = ParameterStatus.Correct;
+                if(repair)
+                {
+                    // A scene earlier than its predecessor is raised to the predecessor's hours, so
+                    // hours 0, 5, 3 become 0, 5, 5.
+                    channel.Parameters[index].WorkingHours.Value = workingHours;
+                    channel.Parameters[index].WorkingHours.Status = ParameterStatus.Correct;
+                }
+                else
+                {
+                    messages.Append(string.Format(Strings.CLOIncorrectWorkingHoursHigher, index + 1));
+                }
             }
             else if(scene.WorkingHours.Value == workingHours && scene.DimLevel.Value != dimLevel)
             {
-                // At equal hours, the later scene takes the earlier scene's dim level.
-                channel.Parameters[index].DimLevel.Value = dimLevel;
-                channel.Parameters[index].DimLevel.Status = ParameterStatus.Correct;
+                if(repair)
+                {
+                    // At equal hours, the later scene takes the earlier scene's dim level.
+                    channel.Parameters[index].DimLevel.Value = dimLevel;
+                    channel.Parameters[index].DimLevel.Status = ParameterStatus.Correct;
+                }
+                else
+                {
+                    messages.Append(string.Format(Strings.CLOIncorrectWorkingHoursSame, index + 1));
+                }
             }
 
+            // The previous values are taken from every scene after its own check. When validating,
+            // flagged scenes count too, so for hours 0, 5, 3, 4 only scene 3 is reported and scene 4
+            // is compared with 3. When repairing, they are the corrected values.
             workingHours = scene.WorkingHours.Value;
             dimLevel = scene.DimLevel.Value;
             index = index + 1;
         }
+    }
 
-        // An empty schedule is only reported here, because the loop does nothing for it.
+    private static void ApplySchedule(ContainerParameter<CLOScene> channel)
+    {
+        WalkScenes(channel, null);
+
+        // The rule walk does nothing for an empty schedule, so it is reported here, with the same
+        // message the validator gives it.
         if(channel.Parameters.Count == 0)
         {
             channel.Status = ParameterStatus.Incorrect;
